A purge row whose mobile phase is set to none has no use for a purge time, yet the time can still be edited there, and validation still fails when that unused value is out of range. Let a form opt in, per row, to tying the purge time to the phase. While such a row has no phase, its time should be locked, show no error icon and not fail validation. The entered value must be kept, and the row's read-only mode must still win. Rows that do not opt in must behave exactly as today.

The row holds two editors that know nothing of each other. ValidateData starts from true, range-checks the purge time against MethodData.MIN_PURGE_TIME and MethodData.MAX_PURGE_TIME, and shows the editor's error text when the check fails. The phase combo plays no part in that check. A row with no phase selected can therefore fail validation over a number that describes a purge of nothing.

The same gap shows in the locking. SetReadOnlyMode passes one flag to both editors, so the purge time is open whenever the row is open. The user can type a time into a row that has no phase, and nothing hints that the time belongs to no step. The cause in both cases is that the row never asks whether a phase is chosen before it treats the purge time as meaningful.

I make this an option and leave it off by default. The settings panel that hosts the four rows assigns a purge time of 5 to rows whose phase is None, so a time on an empty row is something the program does today. Changing the rule for everyone would alter validation results without being asked. A property, LinkPurgeTimeToMobilePhase, lets each row opt in, and its default-value attribute keeps the forms designer from writing it out while it is false.

One question decides everything: is the purge time unused right now? I put that in a single private method, IsPurgeTimeUnused, so locking, validation and the Leave handler cannot drift apart. It returns false at once when the option is off, which is what keeps rows that have not opted in on their present path. With the option on, it returns true unless the combo holds a phase other than None.

How the combo is read matters. The MobilePhase getter is the obvious source, but it writes None back over free text. My question is asked from the combo's own change handler, possibly while the user is still typing, so using that getter could wipe the half-typed text. I read Value directly and treat anything that is not an EnumMobilePhase as no phase. That reaches the same answer without touching the control.

Locking needs two inputs: the mode last given to SetReadOnlyMode and the phase. Today the mode goes straight into the ReadOnly properties. If the phase alone drove the purge-time editor, choosing a phase on a read-only row would unlock half of it. I therefore remember the requested mode in _rowReadOnly and compute the editor's ReadOnly as that mode or unused. The combo still receives the mode unchanged, so a row without a phase can always be given one when the row is open.

Take an open row with the option on and None selected. Under the present lines SetReadOnlyMode(false) sets the purge-time editor's ReadOnly to false, and the user can type into it. Under the new lines _rowReadOnly is false and the unused check is true, so ReadOnly becomes true. If the user then picks B, the check turns false and the editor opens. After SetReadOnlyMode(true) it stays locked for either phase. With the option off, ReadOnly equals the argument, as now.

Validation follows the same split. Suppose the phase is None and the purge time lies below MIN_PURGE_TIME. At present ValidateValue returns false, the icon appears and the row is reported invalid. With the option on, the range check is skipped, retValidate keeps its starting value of true, and only the ValidateMobilePhase call that follows can still make the row fail. With B selected, or with the option off, the same number is checked and rejected as before.

Skipping the check is not quite enough, because an icon may already be up when the phase is cleared. A user can enter a bad time while B is selected, see the error, and then switch to None. UpdatePurgeTimeState therefore clears the icon whenever the time becomes unused. It passes an empty text through the same SetErrorProvider call that the row uses to show the error. I expect that helper to treat empty text as no error, as the usual WinForms error provider does.

The Leave handler would undo that. It calls ValidateData and then reapplies ErrorText whatever the outcome. With the check skipped, ErrorText is probably still the message from the last failed check, and a locked editor can still be entered and left with the keyboard. The old error would then come back on a row that has just passed. I return before that last call when the time is unused, and the comment there has to say so.

The rebuild in UpdateComboBox needs its own refresh. It detaches the change handler while it restores the selection, so no event follows that assignment. If clearing the items raises a change with an empty value first, the purge-time editor would lock and then stay locked even though B is back in the combo. Refreshing the state once the handler is attached again makes the result depend on the final selection and not on which events the combo raises along the way.

In the shared change handler I refresh the state before FireDirtyEvent and before UpdateMobilePhase. A listener that validates the row in response then finds the editor already settled. Only the combo triggers the refresh, since a purge-time edit cannot change whether a phase is chosen. The refresh sets ReadOnly and the icon but never the value, so it should raise no further change events.

I leave the number alone when the phase is cleared. Resetting it would mark a second change and would lose the user's entry if None was picked by mistake. The cost is that an out-of-range time can return unmarked when a phase is chosen again. It is still caught by the next ValidateData or when the user leaves the editor, which is when the row reports such errors today, so I see no need for an extra check at the moment of selection.

Tests should cover the option off first: None with an out-of-range time still fails, and both editors follow SetReadOnlyMode. With it on, they should pin down that None passes and locks, that a real phase unlocks and validates, that read-only mode wins over a chosen phase, and that turning the option off reopens the editor on an open row. Two sequences deserve their own cases: a failed time followed by None and then Leave, and a rebuild of the combo while B is selected.

@@ -5,7 +5,8 @@
  * UpdateSelectedMobilePhase records the phases picked in the other rows in a four-slot array and
  * rebuilds the combo without them. Edits in either editor raise the base dirty event, and a change
  * of phase also raises UpdateMobilePhase. ValidateData range-checks the purge time and shows an
- * error icon when the check fails.
+ * error icon when the check fails. With LinkPurgeTimeToMobilePhase set, a row without a phase has
+ * its purge-time editor locked and its purge time left out of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,30 @@
             new EnumMobilePhase[4];
 
         /// <summary>
+        /// SetReadOnlyModeで最後に指定された読み取り専用の状態。
+        /// </summary>
+        private bool _rowReadOnly = false;
+
+        /// <summary>
+        /// 溶媒が未選択の行でパージ時間を無効にするかどうかを取得・設定する。
+        /// </summary>
+        private bool _linkPurgeTimeToMobilePhase = false;
+        /// <summary>
+        /// 溶媒が未選択の行でパージ時間を無効にするかどうかを取得・設定する。
+        /// </summary>
+        /// <remarks>trueの場合、溶媒が未選択の間はパージ時間を編集できず、検証もされない。</remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkPurgeTimeToMobilePhase
+        {
+            get { return this._linkPurgeTimeToMobilePhase; }
+            set
+            {
+                this._linkPurgeTimeToMobilePhase = value;
+                this.UpdatePurgeTimeState();
+            }
+        }
+
+        /// <summary>
         /// オートパージ実行時の溶離液順序を設定するクラスのコンストラクタ
         /// </summary>
         public PumpOrderUI()
@@ -263,9 +288,12 @@
         {
             base.SetReadOnlyMode(readOnly);
 
-            // Besides the base handling, both editors of the row are locked or unlocked together.
+            // Besides the base handling, both editors of the row are locked or unlocked together,
+            // except that an unused purge time stays locked. The mode is kept so that a later
+            // change of phase cannot unlock a read-only row.
+            this._rowReadOnly = readOnly;
             this._ultraComboMobilePhaseName.ReadOnly = readOnly;
-            this._ultraNumericPurgeTime.ReadOnly = readOnly;
+            this.UpdatePurgeTimeState();
         }
 
         #endregion
@@ -311,11 +339,14 @@
 
             // The purge time must lie between MethodData.MIN_PURGE_TIME and
             // MethodData.MAX_PURGE_TIME. On failure the editor's error text is shown in the error
-            // icon.
-            retValidate = this._ultraNumericPurgeTime.ValidateValue(MethodData.MIN_PURGE_TIME, MethodData.MAX_PURGE_TIME);
-            if (!retValidate)
-            {
-                this.SetErrorProvider(this._ultraNumericPurgeTime, this._ultraNumericPurgeTime.ErrorText);
+            // icon. A purge time that the row does not use is not checked.
+            if (!this.IsPurgeTimeUnused())
+            {
+                retValidate = this._ultraNumericPurgeTime.ValidateValue(MethodData.MIN_PURGE_TIME, MethodData.MAX_PURGE_TIME);
+                if (!retValidate)
+                {
+                    this.SetErrorProvider(this._ultraNumericPurgeTime, this._ultraNumericPurgeTime.ErrorText);
+                }
             }
 
             if (!this.ValidateMobilePhase())
@@ -423,6 +454,44 @@
             this._ultraComboMobilePhaseName.ValueChanged -= this._ultraNumeric_ValueChanged;
             this._ultraComboMobilePhaseName.Value = selected;
             this._ultraComboMobilePhaseName.ValueChanged += this._ultraNumeric_ValueChanged;
+            // No event follows the restored selection, so the purge-time editor is refreshed here.
+            this.UpdatePurgeTimeState();
+        }
+
+        /// <summary>
+        /// パージ時間が無効（溶媒が未選択）かどうかを判定する。
+        /// </summary>
+        /// <returns>true：パージ時間は無効、false：パージ時間は有効</returns>
+        private bool IsPurgeTimeUnused()
+        {
+            if (!this._linkPurgeTimeToMobilePhase)
+            {
+                return false;
+            }
+
+            // The combo is read directly, because the MobilePhase getter writes None back over
+            // free text. Anything that is not a phase counts as None.
+            object value = this._ultraComboMobilePhaseName.Value;
+            if (value is EnumMobilePhase)
+            {
+                return (EnumMobilePhase)value == EnumMobilePhase.None;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// パージ時間の編集可否とエラーアイコンを現在の溶媒選択に合わせて更新する。
+        /// </summary>
+        private void UpdatePurgeTimeState()
+        {
+            bool unused = this.IsPurgeTimeUnused();
+
+            // The entered value is kept, so it is there again once a phase is chosen.
+            this._ultraNumericPurgeTime.ReadOnly = this._rowReadOnly || unused;
+            if (unused)
+            {
+                this.SetErrorProvider(this._ultraNumericPurgeTime, string.Empty);
+            }
         }
 
          /// <summary>
@@ -473,7 +542,8 @@
         {
             // Only a numeric-editor sender is handled. ValidateData sets the icon only on failure,
             // so the call after it reapplies the purge-time editor's current error text whatever
-            // the outcome.
+            // the outcome. An unused purge time is not checked, so its error text may be out of
+            // date and is not reapplied.
             CalvetixNumericEditor ev = sender as CalvetixNumericEditor;
             if (ev == null)
             {
@@ -481,6 +551,10 @@
             }
 
             this.ValidateData();
+            if (this.IsPurgeTimeUnused())
+            {
+                return;
+            }
             this.SetErrorProvider(this._ultraNumericPurgeTime, this._ultraNumericPurgeTime.ErrorText);
         }
 
@@ -491,6 +565,12 @@
         /// <param name="e">イベント時のパラメータ</param>
         private void _ultraNumeric_ValueChanged(object sender, EventArgs e)
         {
+            // The purge-time editor follows the new phase before any listener is called.
+            if (sender == this._ultraComboMobilePhaseName)
+            {
+                this.UpdatePurgeTimeState();
+            }
+
             // Both editors feed this handler, so any edit marks the method changed. Only the phase
             // combo also raises UpdateMobilePhase, and only when a listener is attached.
             base.FireDirtyEvent();
